This button script does more work than it needs to. Its Update runs every frame for the whole game just to count down a three-second message that is almost never showing. The code that places a moved block keeps checking every cube after it has already found one in the way, and runs both halves of its test each time. The code that hands colliders back reads each cube's name twice. The cube loops also fetch the cube list on every pass. The button should behave exactly as it does now while doing less work per frame and per move.

The component has two jobs with a cost attached. The first is showing the "no charges left" message for three seconds. The second is handling the cube list around a column removal: Step1 and Step2 turn the colliders off and on, Step3 checks where a block lands, and Step4 decides which colliders come back. Both jobs do work that the result never depends on.

The message is the clearest case. OnMouseDown sets timer to 0 and timeractive to true, and Update adds Time.deltaTime each frame until it passes 3, then hides the message. Because Update is defined, Unity calls it on every frame for the button's whole life. On nearly all of those frames it only checks a false bool. Only a click with zero charges starts the countdown, so I want no per-frame callback at all. A delayed call that hides the message fits better.

I use Invoke with a private HideMessage method and a MessageDuration constant of 3 seconds. Before scheduling, OnMouseDown calls CancelInvoke on the same name. That keeps the behaviour the old code had when timer was reset to 0: a second empty click while the message is up restarts the three seconds instead of hiding it early. Invoke runs on scaled time, and Time.deltaTime is scaled too, so pausing through timeScale acts the same. One small difference remains. An Invoke still fires if the script itself is disabled, while Update would stop. Nothing in the startup code probably disables this component, so I accept that. The timer and timeractive fields are private and nothing else uses them, so they go. The header comment says Update hides the message, and it has to be corrected.

I considered disabling the component between messages instead. That would stop Update without needing Invoke. I rejected it because the button depends on OnMouseDown, and making its mouse handling depend on the enabled flag is a risk I don't need to take. A scheduled call leaves the component alone.

Step3 runs once per move and loops over every cube. The test uses the non-short-circuit &, so it always evaluates both the Vector3 comparison and the Unity object inequality against BlockToBeMoved. Unity's != on objects is not a plain reference check. It goes through the engine's own equality. Once PosNotEmpty is set, the existing comment already says it stays set until it is cleared after the loop. That means any further iterations cannot change the outcome.

So I switch to &&, keep the position comparison first because it is cheap and usually false, and break at the first match. Take three cubes where the first sits at BlockNewPos and is not BlockToBeMoved. Today that costs three position comparisons and three object comparisons. Afterwards it costs one of each, and the loop exits with PosNotEmpty true, so the block is sent back to BlockToBeMovedPos as before. If no cube matches, every cube is still visited. For each one only the position test runs, unless the position happens to match, which is exactly when the second test matters. The block then moves to BlockNewPos and Step4 runs, unchanged.

Vector3 == in Unity is an approximate comparison. Because I leave that operator alone, "occupied" means the same thing afterwards. If PosNotEmpty is already true when Step3 starts (it is a public field), the old loop could not clear it and the new one cannot either, so the branch taken is the same.

Step4 reads manager.Cubes[s].name twice per cube, once for != and once for ==, and reads the collider chain in two separate branches. In Unity, name returns a new managed string on each read. So each call costs two allocations per cube, on a path that runs after every successful move. The two conditions are exact complements. I can fold them into one assignment: the collider is enabled exactly when the name differs from "Block(Clone)". With three cubes that costs three name reads instead of six, and every cube ends with the same collider state. I put the literal in a BlockCloneName constant next to MessageDuration, so it is written once. The existing comment in Step4 stays true, and I add a note that the name is read once on purpose.

Step1 and Step2 are the same loop with a different bool. Each iteration re-reads manager.Cubes and its Count. I move the loop into one private helper that reads the list and count once and writes the state. Step1 keeps its RemoveColCounter > 0 guard and calls the helper with false, and the public Step2 calls it with true. I keep the rigidbody.collider access exactly as it is. Shortening it to collider would skip the rigidbody lookup, but it would also stop a cube without a rigidbody from throwing, and that change in behaviour is not mine to make here. The Step3 and Step4 loops get the same treatment: the list and count are read into locals once.

I don't know the element type of Cubes for certain. The code reaches rigidbody, name and transform on each element and compares it with a GameObject. It is probably a List of GameObject, but I use var for the list and the element so nothing depends on that guess. Caching the colliders themselves across calls is tempting, but the manager probably adds and removes cubes during play, and a stale cache would toggle the wrong set. Only locals inside each call are safe.

The click handling otherwise keeps its order. The message check comes first, then Step1 before the decrement, then the counter, text, shade and RemoveColumnkActivate. The public members the game setup and Manager rely on stay as they are: manager, shade, message and the other fields, plus Step2 and Step3. Manager probably calls Step2 and Step3 through its removeColumn reference, and their signatures do not change.

A test should pin down the following. A click at zero charges shows the message, and it is gone three seconds later. A second empty click at two seconds keeps it up until five. In Step3, an occupied target sends the block back and leaves PosNotEmpty false afterwards. A free target moves the block and leaves "Block(Clone)" cubes without colliders and all others with them. Step1 with a positive counter turns every collider off, and Step2 turns them all on.

@@ -1,6 +1,6 @@
 /*
  * Handles a click that spends one column-removal charge from the manager. With no charges left it
- * shows a message that Update hides after three seconds; otherwise every cube's collider is turned
+ * shows a message that is hidden again after three seconds; otherwise every cube's collider is turned
  * off, the counter drops and its text and a shade appear, and RemoveColumnkActivate is called
  * either way. Step3 puts a moved block at its new spot only when no other cube is there, else
  * sends it back.
@@ -19,9 +19,12 @@
 	public GameObject BackCube;
 	public List<GameObject> BackCubesList = new List<GameObject>();
 	public GameObject message;
-	private float timer;
-	private bool timeractive;
 	public GameObject shade;
+	
+	// Seconds the no-charges message stays up.
+	private const float MessageDuration = 3f;
+	// Cubes with this name lose their colliders in Step4.
+	private const string BlockCloneName = "Block(Clone)";
 	
 	
 	
@@ -34,8 +37,9 @@
 		
 		if (manager.RemoveColCounter == 0) {
 						message.SetActive(true);
-						timer = 0;
-						timeractive = true;
+						// A scheduled hide replaces the per-frame timer; a new click restarts it.
+						CancelInvoke("HideMessage");
+						Invoke("HideMessage", MessageDuration);
 				
 				}
 		
@@ -58,28 +62,37 @@
 	void Step1(){
 		
 		if (manager.RemoveColCounter > 0) {
-			for (int z = 0; z < manager.Cubes.Count; z++) {
-				manager.Cubes[z].rigidbody.collider.enabled = false;
-			}
+			SetCubeColliders(false);
 		}
 		
 	}
 	
 	public void Step2(){
-		for (int z = 0; z < manager.Cubes.Count; z++) {
-			manager.Cubes[z].rigidbody.collider.enabled = true;
+		SetCubeColliders(true);
+		
+	}
+	
+	// Reads the cube list and its count once instead of on every pass.
+	private void SetCubeColliders(bool state){
+		var cubes = manager.Cubes;
+		int count = cubes.Count;
+		for (int z = 0; z < count; z++) {
+			cubes[z].rigidbody.collider.enabled = state;
 		}
-		
 	}
 	
 	public void Step3(){
 		
-		for (int q = 0; q < manager.Cubes.Count; q++) {
+		var cubes = manager.Cubes;
+		int count = cubes.Count;
+		for (int q = 0; q < count; q++) {
+			var cube = cubes[q];
 			
-			
-			// Once any other cube matches, PosNotEmpty stays set until it is cleared below.
-			if (manager.Cubes[q].transform.position == BlockNewPos & manager.Cubes[q] != BlockToBeMoved) {
+			// Once any other cube matches, PosNotEmpty stays set until it is cleared below,
+			// so the search stops at the first match. The cheap position test runs first.
+			if (cube.transform.position == BlockNewPos && cube != BlockToBeMoved) {
 				PosNotEmpty = true;
+				break;
 			}
 		}	
 		if (PosNotEmpty) {
@@ -98,29 +111,20 @@
 	
 	private void Step4(){
 		
-		for (int s = 0; s < manager.Cubes.Count; s++) {
+		var cubes = manager.Cubes;
+		int count = cubes.Count;
+		for (int s = 0; s < count; s++) {
+			var cube = cubes[s];
 			
 			// Cubes named Block(Clone) lose their colliders; all other cubes get theirs back.
-			if(manager.Cubes[s].name != "Block(Clone)"){
-				manager.Cubes[s].rigidbody.collider.enabled = true;
-			}
-			
-			if(manager.Cubes[s].name == "Block(Clone)"){
-				manager.Cubes[s].rigidbody.collider.enabled = false;
-			}
+			// The name is read once per cube, since every read builds a new string.
+			cube.rigidbody.collider.enabled = cube.name != BlockCloneName;
 		}
 		
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-		if (timeractive) {
-						timer += Time.deltaTime;
-						if (timer >= 3) {
-								timeractive = false;
-								message.SetActive (false);
-						}
-				}
+	// Hides the no-charges message once its time is up.
+	private void HideMessage () {
+		message.SetActive (false);
 	}
 }
